The test helper's handling of the stand-in server is fragile. When the server script cannot be found, the upward folder search fails with an unrelated argument exception once it reaches the filesystem root. When python exits right away, for example on a script error or a busy port, startup still waits about ten seconds and then reports only that nothing listens. A server that never came up is left running. Calling start twice orphans the first process. Stop can race with a process that is already exiting, and it never releases the handle. Start and stop should fail fast with clear messages and never leak processes.

Today `StartServer` finds the repository root with a one-line loop. It checks for `stubs/server.py` under `root`, and if the file is missing it sets `root` to `Path.GetDirectoryName(root.TrimEnd('/'))`. That works while the script exists somewhere above the test binaries. It has no end condition, though, and it trims only the forward slash. Take a Windows base directory such as `C:\repo\tests\bin\`. The trim does nothing there, so the first step gives `C:\repo\tests\bin`, the same folder again, and it is checked twice. At `C:\`, `GetDirectoryName` returns null and the next `Path.Combine` throws `ArgumentNullException`. On Linux, `/` trims to an empty string. Depending on the runtime, `GetDirectoryName` then either throws for an illegal path or returns null, which leads to the same null failure. None of these messages says that the stub script was not found.

The readiness loop has a related gap. It tries a TCP connection up to 100 times with 100 ms sleeps, but it never asks whether the python process is still alive. If python exits at once because of a syntax error in the script, a port that was taken between `FreePort` and startup, or a missing interpreter module, the loop still burns roughly ten seconds. It then throws "Stand-in server did not start on port N" and the exit code is lost. Worse, if something else happens to listen on that port, the probe succeeds against the wrong process and the tests run against it. On the timeout path, a python process that is still starting stays in `_server` and keeps running until the fixture is disposed, or forever if the fixture never got constructed.

`StopServer` checks `HasExited`, then calls `Kill` and `WaitForExit`. A process can exit between the check and `Kill`, and on .NET Framework `Kill` then throws `InvalidOperationException`. That would turn a harmless race into a failed test in the stop/start sequence that the server tests use. The `Process` object is also never disposed or cleared. So a second `StartServer` without a stop simply overwrites `_server`. The old process is orphaned, the new python fails to bind, and the probe happily connects to the orphan.

I will move the folder search into its own small helper. It walks upward, trims both `Path.DirectorySeparatorChar` and `Path.AltDirectorySeparatorChar`, and stops when the trimmed path is empty or `GetDirectoryName` returns null. When it stops, it throws a message naming the base directory it started from. I considered just adding a null check to the existing one-liner. The empty-string case on Linux would still reach `GetDirectoryName("")`, so an explicit loop with the length check is clearer.

In the readiness loop, I check `_server.HasExited` before each probe and throw with `_server.ExitCode` when it has exited. Reading `ExitCode` is valid once `HasExited` is true. On timeout I call `StopServer` before throwing, so a half-started process does not linger. `StartServer` also begins with `StopServer()`, which makes a repeated start a restart instead of a leak. The existing stop-then-start pattern is unaffected, because `StopServer` returns early when `_server` is null.

`StopServer` becomes tolerant and tidy. It returns if there is no process. Otherwise it kills and waits only if the process has not exited, swallows the `InvalidOperationException` that the race can raise, and always disposes the process and sets `_server` to null in a `finally`. Calling it twice, as a test followed by fixture disposal might, is now a no-op the second time rather than a check against a stale handle.

Here is an example. With base directory `/repo/tests/bin/Debug/net48/` and the script at `/repo/stubs/server.py`, both the old and new search arrive at `/repo` and start the same command line. With no stubs folder anywhere, the old code ends in an argument or null exception about paths. The new code throws "stubs/server.py not found above /repo/tests/bin/Debug/net48/". If python exits with code 1 on its first tick, the old code reports "did not start" after about ten seconds. The new code reports "exited with code 1 before listening on port N" within one 100 ms step.

The command line, the port, the arguments and the success path stay as they are, so the server-dependent tests behave the same when the stub works. Worth pinning down are a stop followed by a second stop, and a start while a server is already running followed by requests that still reach a live server.

@@ -52,22 +52,50 @@
 
         public static void StartServer()
         {
-            string root = AppDomain.CurrentDomain.BaseDirectory;
-            while (!File.Exists(Path.Combine(root, "stubs", "server.py"))) root = Path.GetDirectoryName(root.TrimEnd('/'));
-            _server = Process.Start(new ProcessStartInfo("python3", "\"" + Path.Combine(root, "stubs", "server.py") + "\" " + Port + " \"" + Home + "\"") { UseShellExecute = false });
+            StopServer();
+            string script = FindServerScript();
+            _server = Process.Start(new ProcessStartInfo("python3", "\"" + script + "\" " + Port + " \"" + Home + "\"") { UseShellExecute = false });
             for (int i = 0; i < 100; i++)
             {
+                if (_server.HasExited)
+                    throw new Exception("Stand-in server exited with code " + _server.ExitCode + " before listening on port " + Port);
                 try { using (new TcpClient("127.0.0.1", Port)) return; }
                 catch (SocketException) { System.Threading.Thread.Sleep(100); }
             }
+            StopServer();
             throw new Exception("Stand-in server did not start on port " + Port);
+        }
+
+        static string FindServerScript()
+        {
+            string root = AppDomain.CurrentDomain.BaseDirectory;
+            while (root != null)
+            {
+                string script = Path.Combine(root, "stubs", "server.py");
+                if (File.Exists(script)) return script;
+                string trimmed = root.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+                root = trimmed.Length == 0 ? null : Path.GetDirectoryName(trimmed);
+            }
+            throw new Exception("stubs/server.py not found above " + AppDomain.CurrentDomain.BaseDirectory);
         }
 
         public static void StopServer()
         {
-            if (_server == null || _server.HasExited) return;
-            _server.Kill();
-            _server.WaitForExit();
+            if (_server == null) return;
+            try
+            {
+                if (!_server.HasExited)
+                {
+                    _server.Kill();
+                    _server.WaitForExit();
+                }
+            }
+            catch (InvalidOperationException) { }
+            finally
+            {
+                _server.Dispose();
+                _server = null;
+            }
         }
 
         /// <summary>Writes (or, with version null, removes) a release JSON file that the server serves.</summary>
